The steps viewer does not treat wizard steps consistently. From the folder step a user can jump straight to rule settings without picking any step-2 item. From rule settings, a request for the first step stops at the second. Going back to step 2 sets the OK button from the folder selection instead of the picked items. Make forward requests pass every step's own check, make backward requests land on the requested step with choices kept, and ignore requests beyond the wizard's last step. The tree and rule-settings visibility should also follow every step change.

The steps viewer hands the wizard a zero-based index, and the present handler treats the three possible indexes as three separate cases. Each case decides for itself what to check, what to load and what to tell the viewer. None of them asks where the wizard is coming from, beyond ignoring a request for the current step. That works while the wizard has two steps, where every move is to a neighbour. With a third step, two of the moves span two steps, and the remaining backward move runs through code written for going forward.

The forward jump is the most serious case. Take a wizard whose maximum is 3, standing on step 1 with a usable folder selected, and a request for index 2. WizardStep - 1 is 0, so the early return does not apply. IsOkBtnEnabled is true, but on step 1 it only reflects the folder. The present lines then store 3 and set ActiveStep to 2. The step-2 list is never loaded and nobody asks whether an item is picked.

The backward jump fails in a milder way. On step 3 a request for index 0 calls WizardBack, which decrements once, so the wizard shows step 2 and sets ActiveStep to 1. The user clicked the first step and has to click it again. A request for index 1 from step 3 is worse in spirit. It is refused if the OK button happens to be disabled, although going back needs no approval, and otherwise it runs MoveToGoogleItemStep, which may reread the list and so probably drops the items already picked.

WizardBack has its own flaw. It always sets IsOkBtnEnabled from IsSelectedItemCanBeChosen, which is the step-1 test. That is right when landing on step 1 and wrong when landing on step 2. If a folder is selected and SelectedCount is 0, stepping back from 3 to 2 leaves the button enabled over a list with nothing chosen. The count-changed handler does not correct this until the count next changes.

I want one rule for each direction. The handler turns the index into a step number, drops anything below 1 or above _maxWizardStep, drops the current step, and then either returns or advances. Patching the three existing branches with extra conditions on the current step would also work, but it would leave six origin and target pairs spread over ifs that run one after another. Asking only whether the target lies behind or ahead is easier to keep correct.

Going forward, AdvanceToStep passes through the steps in order. From step 1 it requires the OK button and a usable folder, then calls MoveToGoogleItemStep, which loads the list as it does today. Only if the target lies further on does it look at step 2, and by then the OK button has been recomputed from the step-2 list. In the first example, with SelectedCount at 0, the wizard now ends on step 2 with ActiveStep 1 and the button disabled, which is where the user has work left. If items are still selected there, it carries on to step 3.

Going back, ReturnToStep assigns the target directly. I considered calling WizardBack repeatedly, but that would raise StepChanged for a step the user only passes over. A request for index 0 on step 3 now gives step 1 and ActiveStep 0 in a single change. No check applies and nothing is reread. Keeping the step-2 list as it stands is safe because the folder is chosen on step 1, and that choice is not on display while step 3 is shown.

WizardBack becomes a call to the same method with WizardStep - 1. On step 1 that passes 0, which the clamp turns into 1, so the call still stays where it is. It keeps its name and signature, since dialogs probably bind their back button to it. The one result that differs is the OK state on arriving at step 2, which now comes from SelectedCount.

The OK calculation moves into UpdateOkBtnEnabled, which picks the test for the current step. The two selection handlers keep their step gates and call it, so entering a step and changing a selection can no longer disagree. It has no case for step 3 on purpose. AdvanceToStep moves there only when the button is enabled, so leaving the value alone preserves today's state and lets a subclass manage it for its rule settings.

I deliberately do not raise DispalyedListViewItems when entering step 3. The property returns null there, and pushing null into a tree can clear the selection of its items through the bindings, which would undo the picks that the jump has just checked. The present code does not raise it for that step either. ShowCurrentStepList raises it for steps 1 and 2 only, after any loading, in the same order as now: list, button, then viewer index.

The visibilities need the opposite treatment. RuleSettingsVisibility and TreeViewVisibility are computed from the step and have no setter of their own to announce a change, so the WizardStep setter is the natural place to raise them, just before StepChanged. A subclass may already raise them from its own code, which would make the second notification redundant but harmless. The setter also runs during construction, where raising these names should be no different from the other properties it announces.

Requests beyond the last step need a decision. With the default maximum of 2, index 2 on step 2 stores 2 again and then sets ActiveStep to 2, so the viewer marks a position that the wizard is not in. Ignoring such a request is better than clamping it, because no step exists to show. Wizards that allow step 3 must raise _maxWizardStep before a request arrives, which they already have to do for the step to appear at all.

The folder check with its error message exists twice, in the request handler and in the double-click path, so I give both one method, CheckFolderChosen. The text and the condition stay the same. The double-click path otherwise keeps its behaviour, including the commit on step 2. The contact folder wizard overrides TreeViewDoubleClick and calls the base version, so that is not a place for a change of meaning. MoveToGoogleItemStep also stays protected and remains the way to enter step 2 from step 1.

A test subclass with a maximum of 3 and a controllable step-2 list should pin this down. It should cover index 2 from step 1 with zero and with some items selected, index 0 and index 1 from step 3, and WizardBack from 3 to 2 with the folder valid but SelectedCount at 0. It should check that returning to step 2 does not call ReadStep2CollectionFromDb, that going from 3 to 1 raises StepChanged once, and that index 2 under the default maximum leaves both WizardStep and ActiveStep alone. What still has to be checked by hand is whether any rule-settings screen prepares its data only in the OK button path, since a viewer request does not pass through it.

@@ -3,10 +3,12 @@
  * folder from ListViewItems, and on step 2 picks items from ListViewItemsStep2; when WizardStep
  * equals 3, rule settings are shown instead of the tree. Steps change through double-clicks, the
  * steps viewer's change requests and WizardBack, and each change goes through the clamping
- * WizardStep setter, which recomputes the label, button text and visibilities. Subclasses fill the
- * step-2 list and commit the choice by overriding the virtual hooks. The OK button's enabled state
- * is recomputed on every step change and by selection handlers that act only while their own step
- * is shown.
+ * WizardStep setter, which recomputes the label, button text and visibilities. A steps viewer
+ * request may point more than one step away: going forward passes the check of every step on the
+ * way, going back lands on the requested step directly and keeps the choices made. Subclasses fill
+ * the step-2 list and commit the choice by overriding the virtual hooks. The OK button's enabled
+ * state is recomputed from the shown step's own list when step 1 or 2 is entered, and by selection
+ * handlers that act only while their own step is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         protected Dispatcher _uiDispatcher;
         /// <summary>
         /// Upper bound for the WizardStep clamp: with the default of 2, assigning 3 stores 2, so
-        /// the rule-settings step only shows if a subclass raises this value.
+        /// the rule-settings step only shows if a subclass raises this value. Steps viewer requests
+        /// for a step above this bound are ignored.
         /// </summary>
         protected int _maxWizardStep = 2;
         protected GoogleAccount _currentAccount;
@@ -81,6 +84,11 @@
                     NewItemButtonVisibility = Visibility.Collapsed;
                 }
 
+                // Both are computed from the step and have no setter of their own to announce the
+                // change.
+                NotifyProperty("RuleSettingsVisibility");
+                NotifyProperty("TreeViewVisibility");
+
                 // Raised on every assignment, including ones that leave the step unchanged after
                 // clamping.
                 if (StepChanged != null)
@@ -137,6 +145,10 @@
             set { _newItemBtnLabel = value; NotifyProperty("NewItemBtnLabel"); }
         }
 
+        /// <summary>
+        /// Opposite of TreeViewVisibility: exactly one of the two is visible on any step. The
+        /// WizardStep setter raises the change notification for both.
+        /// </summary>
         public Visibility RuleSettingsVisibility
         {
             get
@@ -169,8 +181,9 @@
 
         /// <summary>
         /// Selects the list the tree shows for the current step, and returns null for any other
-        /// step. Because the setter does not notify this property, code that changes the step
-        /// raises the notification itself, as MoveToGoogleItemStep and WizardBack do.
+        /// step. The WizardStep setter does not notify this property, because the step-2 list may
+        /// still have to be loaded at that point; ShowCurrentStepList raises the notification once
+        /// the list of step 1 or 2 is ready.
         /// </summary>
         public FoldersTreeCollection DispalyedListViewItems
         {
@@ -218,8 +231,8 @@
         /// <summary>
         /// The step is set first so that the step-2 selection handler is active during loading. The
         /// list is reread if it depends on step 1 or is empty, and a still-empty list asks the
-        /// subclass for a refresh with the reread as its callback. Steps viewer index 1 is the
-        /// second, Google step.
+        /// subclass for a refresh with the reread as its callback. Going back from step 3 uses
+        /// ReturnToStep instead, so that the list is not reread under the items already picked.
         /// </summary>
         protected void MoveToGoogleItemStep()
         {
@@ -233,11 +246,37 @@
                     _autoRefreshGoogleCollection = false;
                 }
             }
+            ShowCurrentStepList();
+        }
+
+        /// <summary>
+        /// Brings the tree, the OK button and the steps viewer in line with the step just entered.
+        /// Only for steps 1 and 2, which have a list to show.
+        /// </summary>
+        private void ShowCurrentStepList()
+        {
             NotifyProperty("DispalyedListViewItems");
-            // Set explicitly because the count-changed handler only fires when the count changes,
+            // Set explicitly because the selection handlers only fire when a selection changes,
             // not on entering the step.
-            IsOkBtnEnabled = ListViewItemsStep2.SelectedCount > 0;
-            StepsViewerViewModel.ActiveStep = 1;
+            UpdateOkBtnEnabled();
+            StepsViewerViewModel.ActiveStep = WizardStep - 1;
+        }
+
+        /// <summary>
+        /// Each list step is judged by its own selection. Step 3 has no case here: it is entered
+        /// with the button enabled, and a subclass may manage the state for its rule settings.
+        /// </summary>
+        private void UpdateOkBtnEnabled()
+        {
+            switch (WizardStep)
+            {
+                case 1:
+                    IsOkBtnEnabled = IsSelectedItemCanBeChosen;
+                    break;
+                case 2:
+                    IsOkBtnEnabled = ListViewItemsStep2.SelectedCount > 0;
+                    break;
+            }
         }
 
         /// <summary>
@@ -260,12 +299,12 @@
             ListViewItems.SelectionChanged += ((s, e) =>
                 {
                     if (WizardStep == 1)
-                        IsOkBtnEnabled = IsSelectedItemCanBeChosen;
+                        UpdateOkBtnEnabled();
                 });
             ListViewItemsStep2.SelectedCountChanged += ((s, e) =>
                 {
                     if (WizardStep == 2)
-                        IsOkBtnEnabled = ListViewItemsStep2.SelectedCount > 0;
+                        UpdateOkBtnEnabled();
                 });
             StepsViewerViewModel = new StepsViewerViewModel();
             StepsViewerViewModel.StepsList.Add(new StepsViewerStepViewModel(StepsViewerStepViewModel.ImageType.Outlook));
@@ -274,33 +313,70 @@
         }
 
         /// <summary>
-        /// The requested index is zero-based, so WizardStep - 1 is the current index and a request
-        /// for it is ignored. Index 1 validates the step-1 choice and advances, index 2 moves to
-        /// step 3 (clamped by _maxWizardStep), and index 0 steps back once.
+        /// The requested index is zero-based, so the requested step is the index plus one. Requests
+        /// for the current step or for a step the wizard does not have are ignored.
         /// </summary>
         private void StepsViewerViewModelOnOnReguestStepChange(object sender, GenericEventArgs<int> genericEventArgs)
         {
-            int addToStep = genericEventArgs.Item;
-            if ((WizardStep - 1) == addToStep) return;
-            if (addToStep == 1)
+            int requestedStep = genericEventArgs.Item + 1;
+            if (requestedStep < 1 || requestedStep > _maxWizardStep) return;
+            if (requestedStep == WizardStep) return;
+
+            if (requestedStep < WizardStep)
+                ReturnToStep(requestedStep);
+            else
+                AdvanceToStep(requestedStep);
+        }
+
+        /// <summary>
+        /// Goes forward through every step before the target and stops at the first one whose
+        /// choice is not made yet, so a request for step 3 from step 1 may end on step 2.
+        /// </summary>
+        private void AdvanceToStep(int targetStep)
+        {
+            if (WizardStep == 1)
             {
                 if (!IsOkBtnEnabled) return;
-                if (!IsSelectedItemCanBeChosen)
-                {
-                    ErrorDialog.ShowError("Select folder first".Translate(), true);
-                    return;
-                }
+                if (!CheckFolderChosen()) return;
                 MoveToGoogleItemStep();
             }
-            if (addToStep == 2)
-            {
-                if (!IsOkBtnEnabled) return;
-                // With the default maximum of 2, this stores 2 again.
-                WizardStep = 3;
-                StepsViewerViewModel.ActiveStep = 2;
-            }
-            if (addToStep == 0)
-                WizardBack();
+            if (targetStep <= 2) return;
+
+            // On step 2 the button reflects the step-2 selection, also when the step has only just
+            // been entered above.
+            if (WizardStep == 2 && IsOkBtnEnabled)
+                MoveToRuleSettingsStep();
+        }
+
+        /// <summary>
+        /// DispalyedListViewItems is not notified here: the tree is collapsed on step 3, and
+        /// replacing its list with null could clear the items picked on step 2.
+        /// </summary>
+        private void MoveToRuleSettingsStep()
+        {
+            WizardStep = 3;
+            StepsViewerViewModel.ActiveStep = WizardStep - 1;
+        }
+
+        /// <summary>
+        /// Going back needs no check and rereads nothing, so the selections of both lists are kept.
+        /// The step is assigned once, however far away it is, so StepChanged is raised once.
+        /// </summary>
+        private void ReturnToStep(int targetStep)
+        {
+            WizardStep = targetStep;
+            ShowCurrentStepList();
+        }
+
+        /// <summary>
+        /// Tells the user to select a folder and returns false when the step-1 selection cannot be
+        /// used.
+        /// </summary>
+        private bool CheckFolderChosen()
+        {
+            if (IsSelectedItemCanBeChosen) return true;
+            ErrorDialog.ShowError("Select folder first".Translate(), true);
+            return false;
         }
 
         /// <summary>
@@ -369,11 +445,7 @@
             }
             else
             {
-                if (!IsSelectedItemCanBeChosen)
-                {
-                    ErrorDialog.ShowError("Select folder first".Translate(), true);
-                    return;
-                }
+                if (!CheckFolderChosen()) return;
                 MoveToGoogleItemStep();
             }
         }
@@ -413,15 +485,12 @@
         }
         
         /// <summary>
-        /// The decrement goes through the clamp, so 1 stays 1. OK enablement is recomputed from the
-        /// step-1 selection, and the viewer's zero-based index follows the new step.
+        /// The lowered value goes through the clamp, so 1 stays 1. OK enablement is recomputed from
+        /// the selection of the step returned to, and the viewer's zero-based index follows it.
         /// </summary>
         public void WizardBack()
         {
-            WizardStep--;
-            NotifyProperty("DispalyedListViewItems");
-            IsOkBtnEnabled = IsSelectedItemCanBeChosen;
-            StepsViewerViewModel.ActiveStep = WizardStep - 1;
+            ReturnToStep(WizardStep - 1);
 
         }
     }
